Opening the find or replace panel ignores what is selected in the editor. Someone who selects a word and asks for Find still gets the old query, or an empty box, and has to retype or paste the word. The selected text should become the query, ready to be typed over, with the match count and navigation controls brought up to date for it. The editor must stay on the selected occurrence. Selections over several lines should be ignored. A query the user is busy typing, or one whose current match is the selection, should be kept.

Both ExecuteFindDialog and ExecuteReplaceDialog begin with layout work. The first goes straight to the comment about the 10 px and 40 px thresholds, and the second starts by calling showChrome. Neither start looks at avalonEditor.SelectedText, so the find box keeps whatever it held before. The usual gesture of selecting a word and asking for its other occurrences therefore costs a retype or a trip through the clipboard.

The obvious fix is to assign the selection to findTextBox.Text at the top of both commands. That alone goes wrong because of FindTextBox_TextChanged, which calls ExecuteFindNextInternal for every change of the text, whether it comes from the keyboard or from code. A search started from there probably moves the editor on to the next occurrence, so the user would ask to search for this word and be carried away from it before pressing anything. I want the assignment to fill the box without searching.

So I put the work in one method, seedFindTextFromSelection, and guard the assignment with a boolean field that FindTextBox_TextChanged checks first. WPF raises TextChanged synchronously while Text is being set, so a flag that is true only around that assignment is enough, and the finally block clears it even if something throws. Detaching and reattaching the handler would also work, but I expect it to be wired in markup, and a flag leaves that wiring alone. Typing in the box keeps its incremental search, because the flag is false then.

Skipping the search means nothing else refreshes the panel, so the method does it. It builds the pattern with GetRegEx and false, sets findPrevButton, editFindAgainMenuItem and findNextButton from whether that pattern matches anywhere in the text, and writes the label from EditorUtilities.FindCount, as ExecuteFindPrevious does on its last line. Using IsMatch instead of EditorUtilities.Find is deliberate: I need a yes or no without a side effect on the selection. The refresh also runs when the new text equals the old one and no TextChanged is raised.

Not every selection is a query. An empty one leaves everything as it is, so opening the panel with just a caret behaves as it does now. One that contains a carriage return or a line feed is skipped too, since it marks a passage and the find box is probably a single-line control. A long selection within one line is still accepted, because in Markdown a line can be a whole paragraph and any cut-off would be arbitrary.

There are two cases where overwriting the box would hurt. The first is repeating the command while typing. If the box holds a query with no match yet, the editor may still have an earlier hit selected, and copying that back would destroy what was typed. The method returns at once when findTextBox or replaceTextBox has keyboard focus. That is also why the call sits before showChrome in ExecuteReplaceDialog: opening the flyout may move focus, and I want to read it as it was when the command arrived.

The second case is a selection that is itself the hit of the current query. Suppose the box holds \d+ in an expression mode and the selected hit is 42. Copying it would turn a general pattern into the literal 42. I run the existing pattern over the document from SelectionStart and keep the query if the match starts there and has the selection's length. Matching against the whole document, not just the selected string, lets lookarounds see their surroundings. It also means that selecting Cat while a case-insensitive cat is in the box keeps cat.

Take the text "cat dog cat dog" with cat left in the box and the first dog, at offset 4, selected. Today the command leaves cat in the box. With the new method, the check from offset 4 finds cat at 8, which is not the selection, so the box becomes dog, its text is selected, the three controls are enabled and the label shows 2 under plain matching. The editor still has offset 4 selected. If the first cat is selected instead, the check matches at 0 with length 3 and nothing changes.

One assumption needs checking. I call Match and IsMatch directly on the result of GetRegEx, so it has to return a usable pattern for any text. In an expression mode, a selection such as f( is not a valid pattern, but typing the same characters already sends them through GetRegEx, so I expect that to be dealt with there. A selection with special characters may also fail to match itself in that mode; the count is then 0 and the controls are disabled, which is honest.

The other parts of the window that call ExecuteFindNextInternal and closeFindPanelInternal are unaffected, since neither method changes. A test should pin down that seeding dog fills the box and the count while SelectionStart stays at 4, that a two-line selection leaves the old query, that a focused find box is never overwritten, that a hit of \d+ keeps the pattern, and that a keystroke after seeding searches again.

@@ -2,7 +2,8 @@
  * Handlers for the main window's find/replace panel, Markdown formatting commands, settings
  * toggles, spell-check menu, editor layout, auto-hiding top chrome and statistics unit. Searches
  * build a Regex from the find box and pass it to EditorUtilities.Find and FindCount, whose results
- * drive the navigation controls and the match count. The find and replace layouts grow the top
+ * drive the navigation controls and the match count. Opening either panel first copies a one-line
+ * editor selection into the find box without searching. The find and replace layouts grow the top
  * flyout, a padding row and the editor's top margin by 30 or 60 px, and showChrome later reads
  * searchBarRow's height to choose which element gets focus. Layout code measures glyph widths at a
  * font size and sets the editor's font size, header indent and side padding from
@@ -66,10 +67,14 @@
 
         /// <summary>
         /// Each keystroke in the find box runs a full search and recount, which gives incremental
-        /// search.
+        /// search. Text copied in from the editor's selection does not start a search.
         /// </summary>
         private void FindTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (seedingFindText)
+            {
+                return;
+            }
             ExecuteFindNextInternal();
         }
 
@@ -87,6 +92,57 @@
             findCountTextBlock.Text = EditorUtilities.FindCount(avalonEditor, pattern).ToString();
         }
 
+        // True only while seedFindTextFromSelection assigns the find box's text.
+        private bool seedingFindText;
+
+        /// <summary>
+        /// Makes a one-line editor selection the new query and refreshes the count and navigation
+        /// controls. No search is run, so the editor stays on the selected occurrence.
+        /// </summary>
+        private void seedFindTextFromSelection()
+        {
+            // While the user is in either box, the query already there is the one wanted.
+            if (findTextBox.IsKeyboardFocusWithin || replaceTextBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            string selection = avalonEditor.SelectedText;
+            if (string.IsNullOrEmpty(selection) || selection.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return;
+            }
+            string text = avalonEditor.Text;
+            if (!string.IsNullOrEmpty(findTextBox.Text))
+            {
+                // A selection that is a hit of the current query keeps that query, so a pattern
+                // is not replaced by one of its matches.
+                int start = avalonEditor.SelectionStart;
+                Match hit = GetRegEx(findTextBox.Text, false).Match(text, start);
+                if (hit.Success && hit.Index == start && hit.Length == selection.Length)
+                {
+                    return;
+                }
+            }
+
+            seedingFindText = true;
+            try
+            {
+                findTextBox.Text = selection;
+            }
+            finally
+            {
+                seedingFindText = false;
+            }
+            findTextBox.SelectAll();
+
+            // IsMatch stands in for EditorUtilities.Find to leave the editor's selection alone.
+            Regex pattern = GetRegEx(findTextBox.Text, false);
+            findPrevButton.IsEnabled =
+                editFindAgainMenuItem.IsEnabled =
+                    findNextButton.IsEnabled = pattern.IsMatch(text);
+            findCountTextBlock.Text = EditorUtilities.FindCount(avalonEditor, pattern).ToString();
+        }
+
         private void closeFindPanelInternal()
         {
             // These are the base sizes that ExecuteFindDialog and ExecuteReplaceDialog add 30 or
@@ -104,6 +160,7 @@
 
         private void ExecuteFindDialog(object sender, ExecutedRoutedEventArgs e)
         {
+            seedFindTextFromSelection();
             // Below 10 px the panel counts as closed and above 40 px the replace layout (60 px) is
             // showing, so both cases switch to the 30 px find-only layout; for example 60 becomes
             // 30 and the replace row collapses. A height in between means find-only is already
@@ -131,6 +188,8 @@
 
         public void ExecuteReplaceDialog(object sender, ExecutedRoutedEventArgs e)
         {
+            // Seeding checks keyboard focus, so it comes before showChrome can move it.
+            seedFindTextFromSelection();
             // This runs before the resize, unlike ExecuteFindDialog, so any focused-element choice
             // uses the old row height; the explicit Focus call at the end covers that.
             showChrome();
